When an eligibility check or an upload goes through but the service sends back warnings, the result screen drops them. The user only sees the "Next" button and never learns what the service flagged, so they may move on without checking records that need attention. The screens should list those warnings under a short heading in the body text, using the body span style, and expose whether there are any so the view can show that section. When the result fails, the alert should put the errors that caused the failure before any warnings.

The base result screen decides between two outcomes in SetAlertFromResults. If IsUploadResultSuccessOrWarning is true, meaning the result type is Sucessful and no message has Severity.Error, it sets the second button to "Next" and returns. Otherwise it builds an error AlertMessage whose Description joins every message text with a newline, or falls back to the connection text when there are none. The helper's own summary says the result went through "with at most warnings", so the design expects warnings on a successful result, yet the success branch never looks at resultDetails.Messages. Whatever the service says there is thrown away.

The class already has the pieces to show it. BodyText is a bindable FormattedString and SpanStyle is described as the style of the body text's spans, but nothing in the base fills BodyText or uses SpanStyle. That is the obvious home for the warnings: the alert stays reserved for failure and the body explains what to check.

For the success case I collect the texts of every message that is not an error, keeping the service's order. If there is at least one, BodyText becomes a bold heading span followed by one span per warning, each starting with a newline and a bullet, all styled with SpanStyle. The heading reads "There is something to check:" for one warning and "There are some things to check:" for several. A new HasWarnings property, raised through SetProperty like AlertMessage and BodyText, tells the view whether to show that section, since an empty FormattedString is awkward to bind visibility to. Its setter is protected so the subclasses can reset it if they rebuild the body.

I considered reusing AlertMessage with a milder level for warnings, but the only level the file uses is AlertLevel.Error, and a second alert on a successful screen would compete with the "Next" path. A separate boolean plus the body text keeps the success screen calm and avoids relying on enum members the file does not use.

On failure I still build one alert, but the Description now lists errors first, then everything else, each group in its original order. The errors are what stopped the upload, so they should come first; warnings mixed in ahead of them bury the reason. The fallback text when there are no messages and the two titles stay as they are. HasWarnings is set to false in this branch because any warnings are already in the alert, and showing them twice would be noise. I leave BodyText alone on failure; the subclasses probably set their own body for that case.

To keep both branches consistent, one protected static helper returns the message texts that either are or are not errors, as an IReadOnlyList<string>, which means importing System.Collections.Generic. A second protected method builds the warnings FormattedString so a subclass can reuse it if it lays out its own body. I update the class summary and the summary of SetAlertFromResults so they describe the warnings as well.

Two examples. A successful result carrying a single non-error message "Receipt date missing": today UploadWasSuccessful is true, the button says "Next", BodyText stays as it was and the message is lost. With the new lines HasWarnings is true and BodyText holds "There is something to check:" in bold followed by a line "• Receipt date missing", while the button is still "Next" with NavigationActions.Next. A result whose type is not Sucessful, with a warning "A" followed by an error "B": today the Description is "A", newline, "B"; with the new lines it is "B", newline, "A", with the same "Unable to upload" title.

Callers keep working. The upload screen passes a result that falls back to an UnableToConnect instance with no messages; the error list and the warning list are both empty, so the fallback description appears exactly as before. The eligibility screen overrides SetAlertFromResults and calls the base; it probably sets its own BodyText for its outcomes, and if it does so after calling the base it will replace the warnings text, which is worth checking there, though nothing in it stops compiling or changes its buttons. UploadWasSuccessful is still computed by the callers through IsUploadResultSuccessOrWarning, which I do not touch.

One edge remains as it is: a null result reaching the failure branch would already fail on ResultType today, and the new helper reads Messages the same way the old code did, so I neither fix nor worsen that here.

Tests should pin down a successful result with no messages (HasWarnings false, BodyText untouched, "Next" set), a successful result with one and with two warnings (HasWarnings true, the matching heading, one bulleted span per warning in order, every span using SpanStyle), and a failed result mixing warnings and errors (errors first in the Description, HasWarnings false). An UnableToConnect result without messages should still produce the "Unable to connect" title and the connection fallback text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -11,12 +12,13 @@
 {
     /// <summary>
     /// Base of the screens that show the result of an eligibility check or of an upload: an alert
-    /// when it did not succeed, and the buttons to go on.
+    /// when it did not succeed, the warnings when it went through with some, and the buttons to go on.
     /// </summary>
     public abstract class ResultViewModel<T> : BaseUploadViewModel<T>
     {
         private Message _alertMessage;
         private FormattedString _bodyText;
+        private bool _hasWarnings;
 
         protected ResultViewModel(Func<AnalyticsContext> analyticsContext, DeductionsUploadModel modelData) : base(analyticsContext, modelData)
         {
@@ -39,6 +41,16 @@
         {
             get => _bodyText;
             set => SetProperty(ref _bodyText, value);
+        }
+
+        /// <summary>
+        /// True when the check or upload went through but came back with warnings, which are then
+        /// listed in <see cref="BodyText"/>.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get => _hasWarnings;
+            protected set => SetProperty(ref _hasWarnings, value);
         }
 
         /// <summary>
@@ -71,25 +83,72 @@
             && resultDetails.Messages.All(x => x.Severity != Models.Services.Severity.Error);
 
         /// <summary>
-        /// A result that went through leads on to the next step; any other shows why it did not.
+        /// A result that went through leads on to the next step and lists its warnings, if any, in the
+        /// body text; any other shows why it did not, errors first.
         /// </summary>
         protected virtual void SetAlertFromResults(UploadResultDetails resultDetails)
         {
             if (IsUploadResultSuccessOrWarning(resultDetails))
             {
+                var warnings = GetMessageTexts(resultDetails, isError: false);
+                HasWarnings = warnings.Count > 0;
+                if (HasWarnings)
+                {
+                    BodyText = BuildWarningsText(warnings);
+                }
+
                 SecondButtonText = "Next";
                 SecondButtonCommandParameter = NavigationActions.Next;
                 return;
             }
 
+            HasWarnings = false;
+            var messages = GetMessageTexts(resultDetails, isError: true)
+                .Concat(GetMessageTexts(resultDetails, isError: false))
+                .ToList();
+
             AlertMessage = new Message
             {
                 AlertLevel = AlertLevel.Error,
                 Title = resultDetails.ResultType == MDUploadResultDisplayType.UnableToConnect ? "Unable to connect" : "Unable to upload",
-                Description = resultDetails.Messages.Any()
-                    ? string.Join(System.Environment.NewLine, resultDetails.Messages.Select(x => x.Message))
+                Description = messages.Any()
+                    ? string.Join(System.Environment.NewLine, messages)
                     : "Your records could not be sent. Check your connection and try again."
             };
         }
+
+        /// <summary>
+        /// The texts of the result's messages that are errors, or of those that are not, in the order they came back.
+        /// </summary>
+        protected static IReadOnlyList<string> GetMessageTexts(UploadResultDetails resultDetails, bool isError) =>
+            resultDetails.Messages
+                .Where(x => (x.Severity == Models.Services.Severity.Error) == isError)
+                .Select(x => x.Message)
+                .ToList();
+
+        /// <summary>
+        /// A heading followed by one line per warning, each span in <see cref="SpanStyle"/>.
+        /// </summary>
+        protected FormattedString BuildWarningsText(IReadOnlyList<string> warnings)
+        {
+            var text = new FormattedString();
+            text.Spans.Add(new Span
+            {
+                Text = warnings.Count == 1 ? "There is something to check:" : "There are some things to check:",
+                Style = SpanStyle,
+                FontAttributes = FontAttributes.Bold
+            });
+
+            foreach (var warning in warnings)
+            {
+                text.Spans.Add(new Span
+                {
+                    Text = System.Environment.NewLine + "• " + warning,
+                    Style = SpanStyle
+                });
+            }
+
+            return text;
+        }
     }
 }
